The test fixture starts one server per test class and only gets a fresh store when the class finishes. A test that changes the store, for example by creating or closing an order, leaves that change behind for every later test in the same class. The outcome then depends on test order. Tests need a way to ask the fixture, partway through a class, for a server with a clean store. The documentation should make clear that the server address changes when this happens and that connectors made earlier must be created again.

Today the fixture starts the server once in InitializeAsync with StartAsync("http://127.0.0.1:0") and keeps the result in _server. It disposes that server in DisposeAsync. The comment on DisposeAsync says outright that stopping the server between classes is what gives each test class a fresh store. Inside a class there is no such boundary: every test sees whatever the tests before it left in the store. Tests that only read the seeded records, such as the outlets or the former staff user, don't care. Tests that write do care, and so does any read test that happens to run after a writing test.

The smallest way to give a test a clean store is to do mid-class exactly what the fixture already does between classes. That means disposing the running server and starting a new one. I will add a public RestartAsync for this. It awaits _server.DisposeAsync() and then assigns _server from a fresh StartAsync call. The URL literal would otherwise appear twice, so I am pulling it into a private ListenUrl constant that both InitializeAsync and RestartAsync use. The behaviour of InitializeAsync does not change.

The code also suggests another route: restart on the same address so that existing connectors keep working. I could pass the old BaseUrl back into StartAsync to do that. I don't want to. Port 0 exists so that each start binds whatever port is free. Rebinding a specific port that was just released can fail or collide with another test class running in parallel. I would rather keep the free-port approach and state plainly that BaseUrl changes.

That is where callers will notice. BaseUrl is a property that reads _server.Urls.First() every time, so it follows the new server on its own. Connect reads BaseUrl each time it is called, so connectors made after a restart point at the new server. A connector made before a restart keeps the address it was built with and then points at a stopped server. The doc comments on BaseUrl and RestartAsync say so. The file header comment currently describes a server started only per test class and the class summary promises a fresh store only per test class, so both need updating to mention the on-demand restart as well.

Here is an example. Suppose a test creates an order through a connector from Connect<T>() and a later test in the same class counts open orders. Right now the second test sees one extra order, and only when it runs after the first. With the new method, the writing test calls RestartAsync when it finishes and the store is back to the seed. Or the counting test calls it at its start, then calls Connect again. BaseUrl before and after the call are two different loopback addresses, each carrying a port the system chose.

There are some edge cases. If StartAsync throws during a restart, _server still refers to the server that was just disposed. DisposeAsync at the end of the class would then dispose it a second time. Disposing a WebApplication twice is probably harmless, but the class would be left without a usable server for its remaining tests. I think that is acceptable, because a failed start already fails the test that called RestartAsync. Concurrency is not a concern either: xUnit runs the tests of one class one after another, and the fixture instance belongs to a single class, so two restarts cannot overlap.

Nothing else in the fixture changes. The tokens, the fixed ids and the Token accessor stay as they are, and the seed is rebuilt by the server itself on every start. So the ids the tests look up still agree after a restart, and admin-token lookups against the store's identity users still find the same users.

A test should pin this down. It should write something through a connector, call RestartAsync, make a new connector with Connect, and check that the written record is gone while a seeded record such as the pier outlet is still there. It should also check that BaseUrl differs from the value read before the restart.

@@ -1,8 +1,11 @@
 /*
  * Starts the Wildcat Core server in-process for each test class that uses this fixture, and hands
  * tests SDK connectors pointed at it. xUnit calls InitializeAsync before the class's tests and
- * DisposeAsync after them, so BaseUrl and Connect are only usable in between. The constants give
- * the tokens for the three callers and the ids of records the tests expect in the server's store.
+ * DisposeAsync after them, so BaseUrl and Connect are only usable in between. A test that changes
+ * the store can call RestartAsync to get a server with a fresh store partway through a class;
+ * connectors made before the restart still point at the old server and have to be made again.
+ * The constants give the tokens for the three callers and the ids of records the tests expect in
+ * the server's store.
  */
 using Microsoft.AspNetCore.Builder;
 using Serilog;
@@ -11,7 +14,7 @@
 
 namespace Weltetor.Wildcat.Core.SDK.Tests;
 
-/// <summary>Runs the Wildcat Core stand-in in-process on a free loopback port, with a fresh store for each test class.</summary>
+/// <summary>Runs the Wildcat Core stand-in in-process on a free loopback port, with a fresh store for each test class and on request through RestartAsync.</summary>
 public class ServerFixture : IAsyncLifetime
 {
     /// <summary>
@@ -39,22 +42,39 @@
     public static readonly Guid KdsClientId = Guid.Parse("bbbbbbbb-0000-0000-0000-000000000003");
 
     /// <summary>
-    /// Stays null until InitializeAsync runs.
+    /// Port 0 lets every start, the first one and each restart, bind whatever loopback port is free.
+    /// </summary>
+    const string ListenUrl = "http://127.0.0.1:0";
+
+    /// <summary>
+    /// Stays null until InitializeAsync runs; RestartAsync replaces it with a new server.
     /// </summary>
     WebApplication _server = null!;
 
     /// <summary>
     /// Port 0 makes the server bind a free port; after start, the first address it reports carries
-    /// the port actually bound.
+    /// the port actually bound. A restart binds a new free port, so the address changes with it.
     /// </summary>
     public string BaseUrl => _server.Urls.First();
 
-    public async Task InitializeAsync() => _server = await WildcatCoreServer.StartAsync("http://127.0.0.1:0");
+    public async Task InitializeAsync() => _server = await WildcatCoreServer.StartAsync(ListenUrl);
 
     /// <summary>
     /// Stopping the server between classes is what gives each test class a fresh store.
     /// </summary>
     public async Task DisposeAsync() => await _server.DisposeAsync();
+
+    /// <summary>
+    /// Stops the running server and starts a new one with a fresh store, for tests that change the
+    /// store and must not hand that change to the tests after them in the same class. The new server
+    /// binds its own free port, so BaseUrl changes and connectors made before the restart have to be
+    /// made again with Connect.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await _server.DisposeAsync();
+        _server = await WildcatCoreServer.StartAsync(ListenUrl);
+    }
 
     /// <summary>A connector of the SDK as a caller creates it: every connector takes the same constructor arguments.</summary>
     public T Connect<T>(string token = AdminToken, Guid? clientId = null) =>
